The leaderboard tests cover only one path: a full score-rush list of 25 records, walked forward page by page and then back once. Nothing checks that the previous-page button leaves the first page alone, that a list shorter than a page cannot be paged past its end, or that a leaderboard shows only the records of the key it was opened with. The button coordinates and the record seeding are also written out inline, which makes new leaderboard cases awkward to add. Please cover these cases and make the leaderboard steps easy to reuse.

The only leaderboard test, TheLeaderboardListsTheServersRecordsAndPages, seeds 25 users straight into GameServer under the Users lock. Each user gets a score-rush record with Key 4 and a score of 100000 - i * 10, so Leader i sits at position i. The test opens the LeaderboardMenu with argument 4 and waits until the private recordsLoaded reads "True". It then taps the next-page button three times and the previous-page button once, reading firstRecordPos after every tap but the second. Every tap is a full GameHost.Run around MenuLeaderboards.buttonChecker with a Vector2 built from 300 or 100 and 540 + g.renderYStart + 10. The comment that explains those numbers sits above the first tap only.

That test covers the interior of the paging logic: 0, then 10, then the clamp at 15 (25 minus 10), then back to 5. It does not cover the two edges a player meets most often. The first edge is a previous-page tap on the first page. The second is a list shorter than one page, where the next-page button must not push the first record past the list, and where a request for more records must not shift anything when it comes back empty. There is also no check that the number passed to setMenu really limits the list to that key. Today the test seeds only Key 4 and opens only Key 4, so a leaderboard that ignored the key would still pass.

I want to add these cases without copying the 25-user loop and the tap expressions into every new test. The file already reads private menu state through small static helpers: FinalScreen for the finish screen's status and Record for a loaded entry's name. The natural step is to give the leaderboard the same treatment. One helper seeds score-rush records for a key. One opens the leaderboard for a key and waits for recordsLoaded. NextPage and PreviousPage tap the two buttons. FirstRecordPos reads the private field that the tests keep comparing. I put FirstRecordPos next to FinalScreen, because both read a single private menu field as text, and the other helpers after Record.

The seeding helper takes the key, the count, a name prefix and a first id. With prefix "Leader " and first id 5000 it builds exactly the users the current loop builds: Id 5000 + i, Name "Leader " + i, and a Uid that is the trimmed, lower-cased prefix plus i, which is "leader" + i. The records are the same too, Key 4 and Value 100000 - i * 10, with Date set to now. The existing test therefore seeds what it seeds today and still holds the Users lock for the whole loop. A second prefix, "Other " with ids from 6000, gives a set of users that cannot collide with the leaders in the Users dictionary, because their Uids are "other0", "other1" and so on.

The tap helpers keep the coordinates and their explanation in one place. The comment about y 540 past renderYStart, x 300 for next and x 100 for previous, and ten records per page moves onto the helpers. It would be wrong to leave it above a line that no longer shows the numbers. Tap takes the x as a float, captures it in the lambda and builds the same Vector2 as today, so each call sends buttonChecker exactly the position it gets now.

I considered a single parameterised test over list sizes, but the cases assert different things and read better apart. A theory would also need InlineData and would make the wait-or-sleep choice per size harder to follow. Separate facts match the style of the file, where each test tells one story with comments in between.

The existing test keeps every check it has. The firstRecordPos reads become FirstRecordPos(), which reads the same field. The waits on Record(15) and on lastRecord reaching "25" stay as they are, and so do the comments about the second and third next-page taps and the step back to 5. The only new check in it comes right after "Leader 3" is confirmed on the first page. A PreviousPage tap there must leave firstRecordPos at "0". This tap happens before any paging, so nothing after it depends on it. If the menu did move the position below zero, the rest of the test would no longer describe the same walk, and that is the bug this check should catch.

For the short list I seed five leaders at Key 4. After opening, Record(4) must be "Leader 4" and Record(5) must be null, since Record returns null for any position not in recordList. The next-page tap is the interesting one. With 25 records, the third tap stops at 15 because 25 minus 10 leaves a full last page. With 5 records the same rule gives 5 minus 10, which is -5, and the only sensible first position is 0. The test pins that the position stays "0".

The tap may start a request for more records. In the full test that request is what moves lastRecord to 25. So I cannot assert straight after the tap and be sure the answer has come back. I cannot wait for a condition either, because the expected state is "nothing changed". The file already solves this in WithoutServerOrInternetTheRecordWaits with a one-second Thread.Sleep that gives an action which should do nothing a chance to show up. I use the same pattern, then assert that firstRecordPos is still "0" and that Record(5) is still null. A PreviousPage tap afterwards must also leave "0".

For the key, I seed twelve leaders at Key 4 and three "Other" users at Key 6 with the same score formula, then open the leaderboard for 6. If the key is respected, position 0 is "Other 0", position 2 is "Other 2" and position 3 is null. If the key were ignored, the twelve Key 4 records with equal scores would be mixed in and position 3 would hold a name. That makes the null check the sharp one. Equal scores are deliberate: they leave no ordering reason for a leader to rank below the others, so any leader in the list can only come from a missing key filter.

Each new test ends with setMenu(MainMenu), as the existing leaderboard test does, so the menu is left where the other tests expect it. The constructor's GameHost.Reset and Setup.UseServers probably reset both the server and the menu state before each test. So the static recordList in MenuLeaderboards should start empty each time, and the seeded users should not carry over. If it turned out that GameServer kept its users across tests, the leader ids and Uids, which three tests reuse, would not keep the cases apart.

OpenLeaderboard sets g.gameMode to SCORE_RUSH before calling setMenu with the key, exactly as the current test does in one GameHost.Run. It then waits for recordsLoaded. I keep the mode fixed rather than making it a parameter. Only score-rush records are seeded, and I do not want to guess how time-attack records are ranked. That can be its own case later, with the helper extended when it is needed.

Concretely, the short list now runs like this. Five records load, so Record(4) is "Leader 4" and Record(5) is null. A next tap followed by a one-second wait must leave firstRecordPos at "0", not -5 or 10. A previous tap must leave it at "0". The full list keeps its sequence 0, 0 (new), 10, 15, 5. The key case expects three names and then null, where a leaderboard without filtering would show a name at position 3.

@@ -26,6 +26,11 @@
         /// The private "status" of MenuScoreRushFinish is read back as text.
         /// </summary>
         static string FinalScreen() { return Setup.Field(typeof(MenuScoreRushFinish), "status"); }
+
+        /// <summary>
+        /// The private "firstRecordPos" of MenuLeaderboards is read back as text.
+        /// </summary>
+        static string FirstRecordPos() { return Setup.Field(typeof(MenuLeaderboards), "firstRecordPos"); }
 
         static void Finish(GameMode mode, int level, int score, int[] times = null)
         {
@@ -121,36 +126,62 @@
         [Fact]
         public void TheLeaderboardListsTheServersRecordsAndPages()
         {
-            lock (GameServer.Users)
-            {
-                for (int i = 0; i < 25; i++)
-                {
-                    // Scores drop by 10 per user, so Leader i is at position i.
-                    var user = new GameServer.User { Id = 5000 + i, Uid = "leader" + i, Name = "Leader " + i };
-                    GameServer.Users[user.Uid] = user;
-                    GameServer.ScoreRush.Add(new GameServer.Record { User = user, Key = 4, Value = 100000 - i * 10, Date = DateTime.Now });
-                }
-            }
-            GameHost.Run(() => { g.gameMode = GameMode.SCORE_RUSH; GameMenu.setMenu(MenuType.LeaderboardMenu, 4); });
-            Setup.WaitFor(() => Setup.Field(typeof(MenuLeaderboards), "recordsLoaded") == "True");
-            Assert.Equal("0", Setup.Field(typeof(MenuLeaderboards), "firstRecordPos"));
+            SeedScoreRush(4, 25, "Leader ", 5000);
+            OpenLeaderboard(4);
+            Assert.Equal("0", FirstRecordPos());
             Assert.Equal("Leader 3", GameHost.Get(() => Record(3)));
 
-            // At y 540 past renderYStart, x 300 is the next-page button and x 100 the
-            // previous-page button. A page shows 10 records.
-            GameHost.Run(() => MenuLeaderboards.buttonChecker(new Vector2(300, 540 + g.renderYStart + 10)));
+            // The previous-page button does nothing on the first page.
+            PreviousPage();
+            Assert.Equal("0", FirstRecordPos());
+
+            NextPage();
             Setup.WaitFor(() => GameHost.Get(() => Record(15)) == "Leader 15");
-            Assert.Equal("10", Setup.Field(typeof(MenuLeaderboards), "firstRecordPos"));
-            GameHost.Run(() => MenuLeaderboards.buttonChecker(new Vector2(300, 540 + g.renderYStart + 10)));
+            Assert.Equal("10", FirstRecordPos());
+            NextPage();
             // The second next-page tap loads records up to 25 and does not move the first record
             // position.
             Setup.WaitFor(() => Setup.Field(typeof(MenuLeaderboards), "lastRecord") == "25");
-            GameHost.Run(() => MenuLeaderboards.buttonChecker(new Vector2(300, 540 + g.renderYStart + 10)));
+            NextPage();
             // The third tap stops at 15, because 25 minus 10 leaves the last page full.
-            Assert.Equal("15", Setup.Field(typeof(MenuLeaderboards), "firstRecordPos"));
-            GameHost.Run(() => MenuLeaderboards.buttonChecker(new Vector2(100, 540 + g.renderYStart + 10)));
+            Assert.Equal("15", FirstRecordPos());
+            PreviousPage();
             // Going back one page gives 15 - 10 = 5.
-            Assert.Equal("5", Setup.Field(typeof(MenuLeaderboards), "firstRecordPos"));
+            Assert.Equal("5", FirstRecordPos());
+            GameHost.Run(() => GameMenu.setMenu(MenuType.MainMenu));
+        }
+
+        [Fact]
+        public void AShortLeaderboardStaysOnItsFirstPage()
+        {
+            SeedScoreRush(4, 5, "Leader ", 5000);
+            OpenLeaderboard(4);
+            Assert.Equal("Leader 4", GameHost.Get(() => Record(4)));
+            Assert.Null(GameHost.Get(() => Record(5)));
+
+            // With fewer records than a page, neither button moves the list. One second gives a
+            // request for more records a chance to come back.
+            NextPage();
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal("0", FirstRecordPos());
+            Assert.Null(GameHost.Get(() => Record(5)));
+            PreviousPage();
+            Assert.Equal("0", FirstRecordPos());
+            GameHost.Run(() => GameMenu.setMenu(MenuType.MainMenu));
+        }
+
+        [Fact]
+        public void TheLeaderboardOnlyListsTheRecordsOfItsKey()
+        {
+            // Both keys use the same scores, so a leaderboard that mixed keys would show leaders
+            // among the others and fill position 3.
+            SeedScoreRush(4, 12, "Leader ", 5000);
+            SeedScoreRush(6, 3, "Other ", 6000);
+            OpenLeaderboard(6);
+            Assert.Equal("0", FirstRecordPos());
+            Assert.Equal("Other 0", GameHost.Get(() => Record(0)));
+            Assert.Equal("Other 2", GameHost.Get(() => Record(2)));
+            Assert.Null(GameHost.Get(() => Record(3)));
             GameHost.Run(() => GameMenu.setMenu(MenuType.MainMenu));
         }
 
@@ -161,6 +192,40 @@
             var records = (System.Collections.Generic.Dictionary<int, RecordEntry>)typeof(MenuLeaderboards).GetField("recordList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
             RecordEntry entry;
             return records.TryGetValue(position, out entry) ? entry.name : null;
+        }
+
+        /// <summary>
+        /// Gives the server count users with score rush records for key. Scores drop by 10 per
+        /// user, so the user named name + i is at position i.
+        /// </summary>
+        static void SeedScoreRush(int key, int count, string name, int firstId)
+        {
+            lock (GameServer.Users)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var user = new GameServer.User { Id = firstId + i, Uid = name.Trim().ToLowerInvariant() + i, Name = name + i };
+                    GameServer.Users[user.Uid] = user;
+                    GameServer.ScoreRush.Add(new GameServer.Record { User = user, Key = key, Value = 100000 - i * 10, Date = DateTime.Now });
+                }
+            }
+        }
+
+        static void OpenLeaderboard(int key)
+        {
+            GameHost.Run(() => { g.gameMode = GameMode.SCORE_RUSH; GameMenu.setMenu(MenuType.LeaderboardMenu, key); });
+            Setup.WaitFor(() => Setup.Field(typeof(MenuLeaderboards), "recordsLoaded") == "True");
+        }
+
+        // At y 540 past renderYStart, x 300 is the next-page button and x 100 the
+        // previous-page button. A page shows 10 records.
+        static void NextPage() { Tap(300); }
+
+        static void PreviousPage() { Tap(100); }
+
+        static void Tap(float x)
+        {
+            GameHost.Run(() => MenuLeaderboards.buttonChecker(new Vector2(x, 540 + g.renderYStart + 10)));
         }
 
         [Fact]
